Solar Prism beams only ever sweep one way round the boss, so once players know the direction they can simply walk with it. Stage authors should be able to make the sweep turn back at a regular interval of firing time via `rotationReverseIntervalMs`, with beams visibly slowing around each turn (`rotationReverseEaseMs`, default 400) so it can be read. Stages that set neither must rotate exactly as today.

Each firing tick advances baseAngle by currentRotationSpeed times the clamped tick time, converted to radians. Nothing in that step depends on how long the beams have been firing, so the direction is simply the sign of the speed. A stage can make the beams faster or slower, but it has no direct way to ask for a sweep that goes back and forth. A player who has seen the first second knows which way to walk for the rest of the cast.

The tempting route is to negate currentRotationSpeed at each turn. I don't want that, because the acceleration code just above clamps that same value against rotationSpeedEnd with a Min or a Max chosen from the sign of the acceleration. With a positive acceleration, a flipped speed would climb back towards zero and then positive, undoing the turn. So I leave the speed alone and scale only the angle step by a signed factor between -1 and 1. The factor comes from the firing time, now minus windupEndMs, so there is no new session state to reset and uneven ticks cannot make the turns drift.

The interval splits the firing time into legs: even legs keep the configured direction, odd legs reverse it. Near a turn the factor falls linearly to zero and rises again on the other side, which gives players a cue. The first leg has no turn at its start, so it begins at full speed. The ease is capped at half the interval; otherwise a short interval with a long ease would never reach full speed. An ease of zero or less gives an abrupt flip.

Take the default rotationSpeed of 8 with no acceleration and a tick of 0.25 s. Today every such tick adds 2 degrees. With an interval of 4000 and the default ease of 400, a tick at 3800 ms of firing is 200 ms from the turn, so the factor is 0.5 and the step is 1 degree. At 4100 ms the factor is -0.25 and the step is -0.5 degrees; at 5000 ms it is -1 and the step is -2 degrees. With the interval left at 0 the factor is exactly 1 and the step stays at 2 degrees.

When faceBeams is on, the boss's yaw is taken from baseAngle, so the boss swings back with the beams without further work. The comment there says baseAngle keeps growing, which stops being true once a sweep can turn back, so it needs rewording; the wrapping itself handles either direction. Tests should pin the factor at 1 for an unset interval, its sign on either side of a turn, full speed at the very start, the half-interval cap, and that an accelerating stage still reaches rotationSpeedEnd while its beams alternate. Beams linger a little around each turn, so authors probably want to check how much damage that adds before picking a long ease.

@@ -189,8 +189,8 @@
 
             if (stage.faceBeams && entity is EntityAgent orientableAgent)
             {
-                // WrapAngle keeps the yaw within −π..π, because baseAngle keeps growing as the
-                // beams turn.
+                // WrapAngle keeps the yaw within −π..π, because baseAngle itself is never wrapped
+                // as the beams turn.
                 entity.Pos.Yaw = (float)WrapAngle(baseAngle);
                 orientableAgent.BodyYaw = entity.Pos.Yaw;
             }
@@ -244,7 +244,10 @@
             }
 
             // Rotate
-            baseAngle += currentRotationSpeed * dtClamped * GameMath.DEG2RAD;
+            // Turns scale only this step; currentRotationSpeed keeps its sign, so the acceleration
+            // and its limit above are not disturbed by a reversed sweep.
+            float sweepFactor = stage.GetSweepFactor(now - windupEndMs);
+            baseAngle += currentRotationSpeed * sweepFactor * dtClamped * GameMath.DEG2RAD;
 
             // Ensure at least one beam
             int beamCountActual = Math.Max(1, stage.beamCount);
@@ -430,9 +433,37 @@
             public bool faceBeams;
             public bool immobile;
 
+            public float rotationReverseIntervalMs;
+            public float rotationReverseEaseMs;
+
+            /// <summary>
+            /// Signed share of the rotation speed to use after the given firing time: negative
+            /// while the sweep runs backwards, and near zero around each turn.
+            /// </summary>
+            public float GetSweepFactor(long firingMs)
+            {
+                if (rotationReverseIntervalMs <= 0f) return 1f;
+
+                long leg = (long)(firingMs / rotationReverseIntervalMs);
+                float direction = leg % 2 == 0 ? 1f : -1f;
+
+                // At most half the interval, so every full leg still reaches full speed.
+                float easeMs = Math.Min(rotationReverseEaseMs, rotationReverseIntervalMs * 0.5f);
+                if (easeMs <= 0f) return direction;
+
+                float intoLegMs = firingMs - leg * rotationReverseIntervalMs;
+                // The first leg does not follow a turn, so it starts at full speed.
+                float sinceTurnMs = leg == 0 ? easeMs : intoLegMs;
+                float nearestTurnMs = Math.Min(sinceTurnMs, rotationReverseIntervalMs - intoLegMs);
+                return direction * GameMath.Clamp(nearestTurnMs / easeMs, 0f, 1f);
+            }
+
             public override void FromJson(JsonObject json)
             {
                 base.FromJson(json);
+                // 0 means the beams never change direction.
+                rotationReverseIntervalMs = json["rotationReverseIntervalMs"].AsFloat(0f);
+                rotationReverseEaseMs = json["rotationReverseEaseMs"].AsFloat(400f);
                 beamRange = json["beamRange"].AsFloat(22f);
                 beamWidth = json["beamWidth"].AsFloat(20f);
                 rotationSpeed = json["rotationSpeed"].AsFloat(8f);
